Batches for the translation callback are closed only by the number of segment pairs they hold. A file with long paragraphs-as-segments therefore yields batches many times heavier than a file of short labels, although both count the same. Callers should be able to give an optional limit, in source characters, when they create the processor, so that a batch is also closed before its source text grows past that limit. A single pair longer than the limit still goes out, in a batch of its own. Without a limit, batching must stay exactly as it is today.

What closes a batch at present is one comparison: once a pair and its id are queued, the code checks whether _sentenceQueue.Count has reached _batchSize and, if so, sends. _batchSize comes from QaTranslationWorker.MaxBatchSize when that is positive and is 50 otherwise. Nothing in that path looks at how much text the pairs carry, so the weight of a batch is left entirely to the document.

That matters because the work behind a translation callback probably grows with the amount of text, not with the number of segments. Fifty button captions and fifty legal clauses are the same batch to this class, yet they differ hugely in size. Lowering the pair count to protect against the clauses makes the captions needlessly slow, so a count alone cannot serve both kinds of file.

I want a second, optional bound in source characters, given at construction. The constructor is where the other per-file choices arrive, and a trailing parameter with a default of 0 leaves existing calls valid. I know of one caller that passes null, a file path, false, two nulls and a lambda, all by position; it keeps compiling, gets no limit and so gets the batches it gets now. A static setting next to MaxBatchSize would be the other route suggested by the code, but it would bind every user of the class to one value and reach outside this class.

The natural place to test the new bound is before the pair is queued, unlike the count test, which runs afterwards. Testing afterwards would discover the overrun only when the batch is already too heavy. Testing first means the queue goes out as it stands and the new pair opens the next batch. The count test stays where it is, after the add, and both bounds work side by side: whichever is met first closes the batch.

Take a limit of 5000 and three pairs with 3000, 2500 and 1500 source characters, with the pair count at 50. Under the present lines nothing fires during parsing, and FileComplete sends one batch of three pairs holding 7000 characters. Under the new lines the second pair would bring the total to 5500, so the first pair is sent alone; the queue then holds 2500 and, with the third pair, 4000, and FileComplete sends those two as the last batch. Had the second pair been 2000 characters, the total would be exactly 5000 and it would stay with the first, since only a total above the limit closes the batch.

A pair that is longer than the limit by itself needs care. It cannot be split, because the callback works on whole segment pairs, and dropping it would lose text. So the check also requires the queue to be non-empty: with an empty queue the pair is simply accepted, and no empty batch is ever produced. Say the limit is 5000 and a 100-character pair is followed by one of 6200. The first goes out, the long one is queued, and whatever comes next is over the limit at once, even a pair with no text at all, so the long pair travels alone.

The last-batch flag deserves a look, because FileComplete sends through RunBatchAsync only if something is left in the queue. The current comment there says that an exact multiple of the batch size leaves the queue empty and no batch flagged as last. With two bounds that wording is no longer accurate, since batches closed by length shift the arithmetic; what really decides it is whether the final queued pair filled a batch by count. The character bound never causes this by itself, because the pair that triggers it is queued right after the send. I correct the comment and leave the behaviour alone, as altering the flag would reach callers who ask for no limit.

For measuring, I walk the source segment's AllSubItems and add up the length of every IText. That counts the words inside nested formatting, which a look at direct children would miss, and ignores the tags themselves. Calling ToString on the segment would be shorter, but its output is probably meant for display and may include tag markup, which would make the limit vague. The length is in UTF-16 units, as string.Length gives it, which is close enough for a weight and cheap to compute. Text held in locked content is probably not part of that walk, so the limit is best understood as covering translatable text.

The running total has to follow the queue exactly. I add to it in the same step as the pair and the id, and set it back to 0 in FlushAsync, where both lists are cleared. Sending probably always goes through that method, which makes it the one place where a reset cannot be forgotten, whichever bound closes the batch. Recomputing the sum over the whole queue for each pair would avoid the extra field but walk the same segments again and again.

With no limit set, the measuring is skipped and the total remains 0, so files processed as today pay nothing for the option. A negative argument is treated as 0, in the same spirit as the batch size falling back when the worker's value is not positive. With revision awareness on, pairs rejected by the tracked-revision check never reach the measuring, so they do not use up any of the allowance, and they cannot trigger a send either.

Tests should pin the 3000, 2500, 1500 case with its two batches and the flag on the second, the exact-fit case at 5000, and the oversized pair travelling alone both in the middle of a file and as its first pair. One more should run many short pairs with a generous limit and check that the count still closes the batch.

Two further checks are worth having: a run without the new argument gives the same groups as before, and in every batch the ids line up with the pairs. The second guards the point where a send now happens between two pairs and not only after one, and it holds because neither list has yet received the new pair when that send starts.

@@ -1,7 +1,9 @@
 /*
  * Gathers the segment pairs of a bilingual file as it is parsed and passes them in batches to a
  * translation callback supplied by the caller. ProcessParagraphUnit fills a queue of pairs and a
- * parallel list of their ids and sends a batch whenever the queue reaches the batch size.
+ * parallel list of their ids and sends a batch whenever the queue reaches the batch size. With a
+ * character limit set, a batch is also sent before a pair whose source text would take the queue
+ * past that limit.
  * FileComplete sends the remainder as the last batch, so every ProcessParagraphUnit call has to
  * come before it.
  */
@@ -36,14 +38,28 @@
         private readonly List<string> _taskIds;
         private readonly int _batchSize;
         private readonly string _fileId;
+        // Most source characters a batch may hold; 0 means that only the pair count limits it.
+        private readonly int _maxBatchCharacters;
+        // Source characters of the pairs now in the queue; stays 0 while there is no limit.
+        private int _queuedCharacters;
 
+        /// <summary>
+        /// Creates a processor for one bilingual file.
+        /// </summary>
+        /// <remarks>
+        /// Batches are closed by their number of pairs and, when
+        /// <paramref name="maxBatchCharacters"/> is above 0, also by the length of their source
+        /// text. A single pair longer than the limit is not split; it is sent as a batch of its
+        /// own.
+        /// </remarks>
         public BilingualContentProcessor(
             List<RevisionTrackingInfo> changeTrackingData,
             string fileId,
             bool revisionAware,
             CultureInfo projectSourceCulture,
             CultureInfo projectTargetCulture,
-            Func<List<string>, BatchProgressInfo, IDocumentItemFactory, Sdl.FileTypeSupport.Framework.NativeApi.IPropertiesFactory, List<ISegmentPair>, System.Threading.Tasks.Task> translationCallback)
+            Func<List<string>, BatchProgressInfo, IDocumentItemFactory, Sdl.FileTypeSupport.Framework.NativeApi.IPropertiesFactory, List<ISegmentPair>, System.Threading.Tasks.Task> translationCallback,
+            int maxBatchCharacters = 0)
         {
             // A null list becomes empty, so with revision awareness on no segment matches and
             // nothing is queued.
@@ -55,6 +71,8 @@
             _translationCallback = translationCallback;
             _sentenceQueue = new List<ISegmentPair>();
             _taskIds = new List<string>();
+            // A negative limit is taken as 0, that is, no limit.
+            _maxBatchCharacters = Math.Max(0, maxBatchCharacters);
             // Uses the worker's maximum batch size when it is positive, otherwise 50; for example,
             // a maximum of 0 gives batches of 50 pairs.
             _batchSize = Translation.Workflow.QaTranslationWorker.MaxBatchSize > 0 ? Translation.Workflow.QaTranslationWorker.MaxBatchSize : 50;
@@ -78,10 +96,16 @@
                     // case.
                     if (_revisionAware && !_changeTrackingData.Exists(r => r.SegmentID == pair.Properties.Id.Id && string.Equals(r.SdlXliffFilePath, _fileId, StringComparison.OrdinalIgnoreCase)))
                         continue;
+                    // The character limit is checked before the pair is queued, so the batch goes
+                    // out without it and the pair opens the next one.
+                    int characters = _maxBatchCharacters > 0 ? CountSourceCharacters(pair) : 0;
+                    if (ExceedsCharacterLimit(characters))
+                        Task.Run(() => SendBatchAsync()).GetAwaiter().GetResult();
                     _sentenceQueue.Add(pair);
                     // Ids are added in step with the queue, so index i of both lists refers to the
                     // same pair.
                     _taskIds.Add(pair.Properties.Id.Id);
+                    _queuedCharacters += characters;
                     if (_sentenceQueue.Count >= _batchSize)
                         Task.Run(() => SendBatchAsync()).GetAwaiter().GetResult();
                 }
@@ -91,8 +115,9 @@
 
         public override void FileComplete()
         {
-            // If the pair count is an exact multiple of the batch size, the queue is already empty
-            // here and no batch is sent with LastBatch set.
+            // If the last queued pair filled a batch by count, the queue is already empty here and
+            // no batch is sent with LastBatch set. The character limit alone never leads to this,
+            // because the pair that triggers it is queued right after the send.
             if (_sentenceQueue.Count > 0)
                 Task.Run(() => RunBatchAsync()).GetAwaiter().GetResult();
 
@@ -116,7 +141,36 @@
         {
             _sentenceQueue.Clear();
             _taskIds.Clear();
+            _queuedCharacters = 0;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells whether a pair with this many source characters would take the queue past the
+        /// character limit.
+        /// </summary>
+        private bool ExceedsCharacterLimit(int characters)
+        {
+            // An empty queue accepts any pair, so a pair longer than the limit is still sent and
+            // no empty batch is.
+            return _maxBatchCharacters > 0
+                && _sentenceQueue.Count > 0
+                && _queuedCharacters + characters > _maxBatchCharacters;
+        }
+
+        /// <summary>
+        /// Counts the characters of the source text, including text nested in formatting; tags
+        /// themselves are not counted.
+        /// </summary>
+        private static int CountSourceCharacters(ISegmentPair pair)
+        {
+            int count = 0;
+            foreach (var item in pair.Source.AllSubItems)
+            {
+                if (item is IText text)
+                    count += text.Properties.Text.Length;
+            }
+            return count;
         }
 
         private System.Threading.Tasks.Task RunBatchAsync() => SendBatchAsync(true);
